Creating resources works only one at a time: a client registering a whole module's resources must send a separate POST for each. If a later one has a blank name, the earlier ones are already stored and the client must clean up.

Please let clients send a JSON array of 1 to 100 resources to POST api/v1/resources/batch. Check every item first; any invalid item rejects the whole request with a 400 giving its zero-based position, and nothing is stored. Success returns 201 with the created resources in request order and no Location. Single creation must behave as it does now.

CreateResource takes exactly one CreateResourceRequest from the body. It checks DisplayName and ModuleId, serializes the metadata, takes an actor and a timestamp, builds one ResResource and answers with CreatedAtAction for that one ID. Nothing in this flow accepts a list, so a client with forty resources makes forty round trips, and each one is judged on its own.

The round trips are the smaller part of the problem. The larger part is that validation and storage are interleaved across the series. By the time the thirtieth request turns out to have a blank displayName, the first twenty-nine have already gone through. The server never sees the set as a set, so it cannot refuse it as one. Only an action that receives the whole list can check all of it before storing any of it.

A second action on the same controller fits best, at the sub-path batch. I considered letting the existing POST accept either an object or an array, but its parameter is bound to CreateResourceRequest. Accepting both shapes would mean giving up that binding and parsing the body by hand. It would also make the response shape depend on the input. A separate path leaves the existing contract alone and gives the new one a single clear meaning.

I do not want two copies of the rules. The two required-field checks move into one helper that returns the message, or null when the request is fine, and each action wraps that message in its own error. The helper returns text instead of a finished result because the batch action has to put a position in front of it. The comment about whitespace and trimming moves along with the checks it explains.

Building and storing a single resource becomes a private method as well, taking the request, the actor ID, the timestamp and the cancellation token. Most of the present body can stay as it stands, because it already reads from locals named actorId and now, and these simply become parameters. The method returns the entity, and CreateResource then produces the CreatedAtAction result itself, with the comment about the route value name kept beside it.

Passing the actor and the time in, instead of reading them inside the method, is deliberate. All items of one batch then share one creator lookup and one timestamp, so a client can recognise them as created together. Within each resource, CreatedAt and UpdatedAt still come from the same value, which is what the present comment promises. The single action passes GetActorId() and DateTime.UtcNow directly, so its result is the same kind of value as before.

Take an example with two resources, both with moduleId "build", the first with displayName " Build server " and the second with displayName "  ". Under the present code these are two requests. The first passes the checks, is stored with the trimmed name "Build server" and gets a 201. The second gets a 400 with "displayName is required.", and the first stays behind. Sent as one array under the new code, the loop accepts index 0, stops at index 1 and returns a 400 with "[1] displayName is required.", and no store call has been made.

If the second name is "Test server" instead, both items pass. The action stores them in list order and answers 201 with an array of two responses, "Build server" first. I leave out Location there because the header can point at only one resource and this request creates several. Each response carries its own resourceId, so the client can still read any of them back through the existing GET.

The bounds need a decision. An empty array is more likely a client mistake than a wish to create nothing, so it gets a 400 instead of an empty success. The upper limit is 100, and the comparison is strict, so exactly 100 items pass and 101 are refused. The items are stored one call after another, and a list without a ceiling could hold a request open for a very long time. A JSON null inside the array is possible too, so the loop tests for it before it reads any property and reports "[0] a resource is required." for a null in first place.

One limit has to be stated honestly. Checking everything first protects against invalid input, not against a storage failure halfway through. The repository stores one resource at a time here, so if the fifth store call throws, the first four remain. Closing that gap would take a bulk or transactional operation on IResourceRepository, which is outside this controller's reach. I put this in the summary of the new action so that nobody reads the up-front check as a transaction. The existing log line is written once per stored resource, so the log still shows how far a broken batch got.

The header comment needs care as well. It speaks of "Both actions" using the fixed tenant, which stops being true with a third action. I extend it to describe the list variant, its check-first behaviour and the missing Location, and I keep the statement about the "default" tenant for all actions. Batch items go through the same store method as single ones, so they land in the same tenant and can be read in the same way.

Tests should pin down the all-or-nothing check first: a list whose last item has a blank moduleId gives a 400 naming that index, and the repository receives no create call. Next come the boundaries at 0, 1, 100 and 101 items and a null element. A successful batch should keep request order, give every item a distinct ID and the same CreatedAt, and carry no Location. For the single action, tests should confirm that both error messages carry no position prefix, that a missing displayName is reported before a missing moduleId, and that the Location still resolves to GetResource.

@@ -1,8 +1,10 @@
 /*
  * Creates and reads resources through IResourceRepository. CreateResource checks the required
  * names, serializes any metadata object to JSON, and sets a new ID, the creator and timestamps. It
- * then stores the resource and returns 201 with a Location built from GetResource. Both actions
- * use the fixed tenant "default", so a resource created here can only be read through that same
+ * then stores the resource and returns 201 with a Location built from GetResource.
+ * CreateResources does the same for a list of up to MaxBatchSize resources, but checks every item
+ * before it stores the first and returns 201 without a Location. All actions use the fixed
+ * tenant "default", so a resource created here can only be read through that same
  * tenant.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,9 @@
 [Authorize]
 public sealed class ResourcesController : ControllerBase
 {
+    // Batch items are stored one call at a time, so the limit keeps a single request short.
+    private const int MaxBatchSize = 100;
+
     private readonly IResourceRepository _resources;
     private readonly ILogger<ResourcesController> _logger;
 
@@ -30,23 +35,58 @@
     [HttpPost]
     public async Task<IActionResult> CreateResource([FromBody] CreateResourceRequest request, CancellationToken ct)
     {
-        // A whitespace-only displayName or moduleId counts as missing, and only DisplayName is
-        // trimmed before storage.
-        if (string.IsNullOrWhiteSpace(request.DisplayName))
-            return BadRequest(ApiError.From("invalid_request", "displayName is required."));
-        if (string.IsNullOrWhiteSpace(request.ModuleId))
-            return BadRequest(ApiError.From("invalid_request", "moduleId is required."));
+        var problem = FindProblem(request);
+        if (problem is not null)
+            return BadRequest(ApiError.From("invalid_request", problem));
 
+        var resource = await StoreResourceAsync(request, GetActorId(), DateTime.UtcNow, ct);
+
+        // The route value name resourceId must match GetResource's parameter for the Location link
+        // to resolve.
+        return CreatedAtAction(nameof(GetResource), new { resourceId = resource.Id }, ToResponse(resource));
+    }
+
+    /// <summary>
+    /// Creates several resources. One invalid item rejects the whole list before anything is
+    /// stored, but a failure while storing leaves the items before it in place.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<IActionResult> CreateResources([FromBody] List<CreateResourceRequest> requests, CancellationToken ct)
+    {
+        if (requests.Count == 0)
+            return BadRequest(ApiError.From("invalid_request", "At least one resource is required."));
+        if (requests.Count > MaxBatchSize)
+            return BadRequest(ApiError.From("invalid_request", $"At most {MaxBatchSize} resources are allowed."));
+
+        for (var i = 0; i < requests.Count; i++)
+        {
+            // A JSON null in the array arrives here as a null item.
+            var problem = requests[i] is null ? "a resource is required." : FindProblem(requests[i]);
+            if (problem is not null)
+                return BadRequest(ApiError.From("invalid_request", $"[{i}] {problem}"));
+        }
+
+        // All items of one batch share the creator and the timestamp.
+        var actorId = GetActorId();
+        var now = DateTime.UtcNow;
+        var responses = new List<ResourceResponse>(requests.Count);
+        foreach (var request in requests)
+            responses.Add(ToResponse(await StoreResourceAsync(request, actorId, now, ct)));
+
+        // A Location could name only one of the new resources, so none is sent.
+        return StatusCode(201, responses);
+    }
+
+    /// <summary>Builds one resource from an already checked request and stores it.</summary>
+    private async Task<ResResource> StoreResourceAsync(
+        CreateResourceRequest request, Guid actorId, DateTime now, CancellationToken ct)
+    {
         // A null Metadata stays null in MetadataJson rather than becoming the JSON literal null.
         var metadataJson = request.Metadata is null
             ? null
             : JsonSerializer.Serialize(request.Metadata);
 
-        var actorId = GetActorId();
-        // One timestamp is used for both fields, so CreatedAt and UpdatedAt are equal on a new
-        // resource.
-        var now = DateTime.UtcNow;
-
+        // now is used for both fields, so CreatedAt and UpdatedAt are equal on a new resource.
         var resource = new ResResource
         {
             Id = Guid.NewGuid(),
@@ -66,9 +106,7 @@
         _logger.LogInformation("Resource '{Name}' created (id={Id}) for module '{Module}'.",
             resource.DisplayName, resource.Id, resource.ModuleId);
 
-        // The route value name resourceId must match GetResource's parameter for the Location link
-        // to resolve.
-        return CreatedAtAction(nameof(GetResource), new { resourceId = resource.Id }, ToResponse(resource));
+        return resource;
     }
 
     [HttpGet("{resourceId:guid}")]
@@ -78,6 +116,19 @@
         if (resource is null)
             return NotFound(ApiError.From("not_found", $"Resource '{resourceId}' not found."));
         return Ok(ToResponse(resource));
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a request, or null when it can be stored. A whitespace-only
+    /// displayName or moduleId counts as missing, and only DisplayName is trimmed before storage.
+    /// </summary>
+    private static string? FindProblem(CreateResourceRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.DisplayName))
+            return "displayName is required.";
+        if (string.IsNullOrWhiteSpace(request.ModuleId))
+            return "moduleId is required.";
+        return null;
     }
 
     /// <summary>
